Removing several items from the range collection always raises a single Reset notification, even when only one or two items go away and even when nothing matched. Bound lists then rebuild everything and lose their removal animations and scroll position. Adding already lets the caller choose between a precise notification and a Reset. Removal should offer the same choice: precise per-item removal notifications on request, with today's Reset behaviour kept as the default. Both methods should reject notification modes they cannot honour, rather than quietly treating them as something else.

Today `RemoveRange` walks the incoming sequence, calls `Items.Remove` for each element, then raises `Count` and `Item[]` property changes followed by one `NotifyCollectionChangedAction.Reset`. It does this whether or not anything was actually removed. It offers no way to ask for anything else. `AddRange`, by contrast, takes a `notificationMode` argument and raises either a ranged `Add` with the start index or a `Reset`. So the two bulk operations are asymmetric. A view bound to the collection can animate an add range, but any range removal makes it throw away its whole item container state.

What I want is an optional `notificationMode` on `RemoveRange` that defaults to `Reset`, so the existing call `collection.RemoveRange(new[] { 1, 3 })` compiles and behaves exactly as before. Passing `NotifyCollectionChangedAction.Remove` should instead produce accurate `Remove` notifications. The default must stay `Reset` because existing callers and listeners probably rely on a Reset arriving after every bulk removal.

The main question is the shape of the Remove notifications. The items to remove are generally not contiguous, so one `Remove` event carrying a list of items and a single index would lie about positions. Many listeners also reject multi-item remove events outright. The honest form is one event per removed element, carrying that element and the index it held at the moment of removal. So for each item I look up `Items.IndexOf(i)`, skip it if the result is negative, otherwise call `Items.RemoveAt(index)` and raise `Remove` with the item and that index. Doing `IndexOf` plus `RemoveAt` keeps the "first occurrence" semantics the doc comment promises, because `IndexOf` uses the same default equality as `Remove`.

Take a collection holding 1, 2, 3, 4. Under the present lines, `RemoveRange(new[] { 1, 3 })` leaves 2, 4 and raises one Reset. Under the new lines with `Remove` mode, it first raises Remove for item 1 at index 0, leaving 2, 3, 4. It then raises Remove for item 3 at index 1, leaving 2, 4. It finishes with the `Count` and `Item[]` property changes once. A listener replaying those events on its own copy ends up with exactly 2, 4. With the same starting contents, `RemoveRange(new[] { 5 }, NotifyCollectionChangedAction.Remove)` raises nothing at all, because nothing changed. In Reset mode it still raises the Reset as it does today; I leave that path untouched.

I raise the property changes once after the loop rather than per item. The underlying list is already updated before each collection event, so a handler that reads `Count` during a Remove event sees the right value. One pair of property notifications at the end is enough for bindings on `Count`, and it keeps the overhead of the bulk path low. If nothing was removed I skip them too.

The new path calls `CheckReentrancy()` up front, as `AddRange` does, because it raises several collection events in a row and must not start while a handler is still running. I do not add that call to the Reset path, since that would change behaviour the task does not ask about. I also copy the input into a fresh `List<T>` before looping. Then a caller who passes a live view over this same collection cannot trip "collection was modified" halfway through the per-item removals. I always copy rather than reusing a caller's `List<T>` as `AddRange` does, because I only read from it and the copy costs little next to per-item events.

The second half of the task is validation. `AddRange` currently treats any mode other than `Reset` as `Add`, so passing `Remove`, `Move` or `Replace` silently produces an Add notification. With `RemoveRange` gaining the same kind of parameter, a mode that the method cannot honour should fail loudly in both places. `AddRange` accepts only `Add` or `Reset`, `RemoveRange` only `Remove` or `Reset`, and anything else throws `ArgumentException` naming `notificationMode`. I place the check after the null check in both methods. That way `AddRange(null)` and `RemoveRange(null)` keep throwing `ArgumentNullException`, as the existing tests expect, and a null collection with a bad mode still reports the null first. Callers that pass valid modes see no difference.

The doc comments need to follow. `AddRange` has none today, so I give it a summary plus parameter and exception documentation in the style of the neighbouring methods. `RemoveRange` gets a `notificationMode` parameter entry describing both modes and an `ArgumentException` entry. Its summary about removing the first occurrence of each item stays true for both modes.

Edge cases worth pinning down in tests: duplicates in the input remove one occurrence each. Removing 2, 2 from 2, 2, 3 in Remove mode yields two Remove events, both at index 0, leaving 3. Items absent from the collection produce no event and do not stop later items from being removed. An empty input produces no events in Remove mode and still one Reset in Reset mode. `AddRange` with `Remove` and `RemoveRange` with `Add` both throw `ArgumentException`. Null collections still throw `ArgumentNullException` regardless of mode.

`Replace` and `ReplaceRange` need nothing. They go through `AddRange` with `Reset`, which remains valid, so their behaviour is unchanged.

@@ -20,10 +20,20 @@
         /// <exception cref="System.ArgumentNullException">The collection parameter cannot be null.</exception> 
         public ObservableRangeCollection(IEnumerable<T> collection) : base(collection) { }
 
+        /// <summary> 
+        /// Adds the elements of the specified collection to the end of the ObservableCollection(Of T). 
+        /// </summary> 
+        /// <param name="collection">collection: The items to add.</param> 
+        /// <param name="notificationMode">notificationMode: Add (default) raises a single Add notification for the new items; Reset raises a single Reset notification.</param> 
+        /// <exception cref="System.ArgumentNullException">The collection parameter cannot be null.</exception> 
+        /// <exception cref="System.ArgumentException">The notificationMode parameter must be Add or Reset.</exception> 
         public void AddRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Add)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+
+            if (notificationMode != NotifyCollectionChangedAction.Add && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Add or Reset for AddRange.", "notificationMode");
 
             CheckReentrancy();
 
@@ -52,11 +62,41 @@
         /// Removes the first occurence of each item in the specified collection from ObservableCollection(Of T). 
         /// </summary> 
         /// <param name="collection">collection: The items to remove.</param> 
+        /// <param name="notificationMode">notificationMode: Reset (default) raises a single Reset notification; Remove raises one Remove notification, with its index, for each item actually removed.</param> 
         /// <exception cref="System.ArgumentNullException">The collection parameter cannot be null.</exception> 
-        public void RemoveRange(IEnumerable<T> collection)
+        /// <exception cref="System.ArgumentException">The notificationMode parameter must be Remove or Reset.</exception> 
+        public void RemoveRange(IEnumerable<T> collection, NotifyCollectionChangedAction notificationMode = NotifyCollectionChangedAction.Reset)
         {
             if (collection == null)
                 throw new ArgumentNullException("collection");
+
+            if (notificationMode != NotifyCollectionChangedAction.Remove && notificationMode != NotifyCollectionChangedAction.Reset)
+                throw new ArgumentException("Mode must be either Remove or Reset for RemoveRange.", "notificationMode");
+
+            if (notificationMode == NotifyCollectionChangedAction.Remove)
+            {
+                CheckReentrancy();
+
+                var itemsToRemove = new List<T>(collection);
+                bool anyRemoved = false;
+                foreach (var i in itemsToRemove)
+                {
+                    int index = Items.IndexOf(i);
+                    if (index < 0)
+                        continue;
+
+                    Items.RemoveAt(index);
+                    anyRemoved = true;
+                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, i, index));
+                }
+
+                if (anyRemoved)
+                {
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                }
+                return;
+            }
 
             foreach (var i in collection)
                 Items.Remove(i);
